When the application paths cannot be built, startup is meant to stop with AppStartupBlockedException. Today that only happens if writing the error to the fixed fallback directories also succeeds. If that write fails, the logging error escapes instead, and both the block signal and the original cause are lost. Startup must always be blocked the same way, and the original error must stay traceable even when fallback logging fails.

The catch block for a failed path build does two jobs in sequence. It builds a separate logging service on fallback paths and writes "Unable to create Application Paths, possibly due to bad registry values", then it throws AppStartupBlockedException. Nothing protects the first job, so the throw is reached only when every step of the logging chain succeeds. Building the fallback paths, constructing the LoggingService, creating the "App" logger and calling Error can each throw, and any such exception leaves the catch block in place of the intended one.

That matters because the fallback is fragile at the very moment it is needed. Its directories are literals on the C: drive, one under Program Files and one under ProgramData. Suppose the registry values are bad and the account may not write below C:\ProgramData. If LoggingService touches the disk when it is created or first written to, which it probably does, an UnauthorizedAccessException for the log directory comes out under the present lines. The registry error held in ex is dropped, and whatever handles AppStartupBlockedException at startup has nothing to recognise. With the new lines the same input leaves a trace of both errors and AppStartupBlockedException is thrown. If the registry values are bad but the fallback directories are writable, the same message is logged and the same exception is thrown as today.

I put the fallback logging in its own method with a try around the whole chain, including the creation of the fallback paths. The catch block then reads as report, then block. A finally with the throw inside it would also guarantee the exception, but it would silently discard the logging failure and is harder to read. Making the fallback directories smarter would only make the failure rarer, because any location can be unwritable, so it does not remove the dependency of the block on the log.

When the fallback logger fails, something still has to carry the diagnosis. I use the standard Trace class, which needs no directory of ours and reaches a debugger or any configured listener. Both exceptions go there in full: the paths failure first, since it is the real cause, then the logging failure that explains why no log entry exists. Passing the cause as an inner exception would be attractive, but the throw uses the parameterless constructor and I have not checked that another one exists, so the exception stays as it is. Catching the general Exception type is deliberate, since no logging error should outrank the startup block.

A test should resolve IApplicationPaths with registry data that cannot produce paths and check that AppStartupBlockedException is raised. Autofac probably wraps exceptions from a registration delegate, so the check should look through the inner exceptions. The second case, with fallback directories that cannot be written, is the one that changes. Because those directories are fixed, it needs an environment where they are denied, and there the test should also find both errors in a trace listener.

@@ -54,12 +54,9 @@
                 
                 catch (Exception ex)
                 {
-                    // The container's logging service cannot be used here, because it depends on
-                    // the paths that just failed to build, so a separate logger is created on
-                    // hardcoded directories.
-                    CreateLoggingService(CreateFallBackApplicationPathsForLogging())
-                        .CreateLogger("App")
-                        .Error(ex, "Unable to create Application Paths, possibly due to bad registry values");
+                    // Reporting never throws, so startup is blocked with the exception below
+                    // whether or not the error could be logged.
+                    ReportApplicationPathsFailure(ex);
 
                     throw new AppStartupBlockedException();
                 }
@@ -84,6 +81,28 @@
             return new LoggingService(LoggingService.LogServiceType.Debug,appPaths.LogsDir,appPaths.SettingsDir);
         }
 
+        private static void ReportApplicationPathsFailure(Exception pathsException)
+        {
+            try
+            {
+                // The container's logging service cannot be used here, because it depends on
+                // the paths that just failed to build, so a separate logger is created on
+                // hardcoded directories.
+                CreateLoggingService(CreateFallBackApplicationPathsForLogging())
+                    .CreateLogger("App")
+                    .Error(pathsException, "Unable to create Application Paths, possibly due to bad registry values");
+            }
+            catch (Exception loggingException)
+            {
+                // The hardcoded directories may be missing or not writable. Trace needs neither
+                // of them, so both errors are kept there, the original cause first.
+                System.Diagnostics.Trace.TraceError(
+                    $"Unable to create Application Paths: {pathsException}");
+                System.Diagnostics.Trace.TraceError(
+                    $"Unable to log to the fallback directories: {loggingException}");
+            }
+        }
+
         private static IApplicationPaths CreateFallBackApplicationPathsForLogging()
         {
             var programFilesDir = @"C:\Program Files\MelraLin\TelnoRen\";
